When a watch folder's mapped project cannot be selected in the settings window, or the project chosen for it is not accepted on OK, nothing records it. The old mapping quietly stays, and support cannot tell why a folder runs the wrong job or none. Leave a diagnostic warning naming the folder event and project ids involved. Folders that simply have no project should stay quiet, and behaviour must not change.

There are two points where a folder's project assignment can go astray without a trace. When the controls are filled, each SelectedProject is set from folderActionManager.GetProject with the id that folderEvents.GetMappedProjectId returns. If that id no longer belongs to any loaded project, the lookup probably gives null and the control just appears empty. Later, SetProject stores the new id only when ContainsEventId and ei.IsSupported both hold. If either fails, the method simply ends and the previous mapping survives, which looks the same as success.

Keeping the old mapping is deliberate, as the comment in SetProject says, so I do not want to throw or show a message box. The window is opened modally from the main window, which ignores the dialog result, so a trace is the least intrusive place to report this. System.Diagnostics.Trace needs no new dependency; whether a listener is configured to write it to a file still has to be checked, but a debugger shows it either way.

For the first point I check what the control actually holds after all three selections are set, instead of testing the result of GetProject. That covers an id that finds no project and also a project that the control does not take. One small helper serves all three controls. It stays silent when the mapped id is 0, because I treat that as a folder with no project, which is a normal state. In SetProject the success condition and the assignment stay as they are, and the reporting goes into branches after them, so the order of the checks is unchanged.

Take event 3000 mapped to project 5, with no project 5 loaded. Today the control probably ends up empty and nothing is said; with the change, a warning names event 3000 and project 5. If the user then presses OK with nothing selected, and IsSupported answers false for null as I expect, the mapping stays at 5 both before and after, but now a second warning says so. If the user picks project 8 and the event does not support it, the mapping again stays at 5, and the warning names 3000, 8 and 5, and tells whether the event id was in the mapping table, which separates the two reasons for refusal. With a mapping of 0 and no selection, neither place writes anything.

The null case needs care, since the refusal message reads projectInfo.Id; that branch is therefore taken only for a non-null project, and an empty selection has its own branch. A test should attach a trace listener and pin down four cases for SetProject: an accepted project updates the table silently, a refused one leaves it alone with one warning, an empty selection warns when a non-zero id is mapped, and an empty selection over 0 is silent.

@@ -107,6 +107,23 @@
             this.monitorFolderSettingControl1.SelectedProject = folderActionManager.GetProject(folderEvents.GetMappedProjectId(this.monitorFolderSettingControl1.EventInfo));
             this.monitorFolderSettingControl2.SelectedProject = folderActionManager.GetProject(folderEvents.GetMappedProjectId(this.monitorFolderSettingControl2.EventInfo));
             this.monitorFolderSettingControl3.SelectedProject = folderActionManager.GetProject(folderEvents.GetMappedProjectId(this.monitorFolderSettingControl3.EventInfo));
+
+            this.TraceMissingProject(this.monitorFolderSettingControl1.EventInfo, this.monitorFolderSettingControl1.SelectedProject);
+            this.TraceMissingProject(this.monitorFolderSettingControl2.EventInfo, this.monitorFolderSettingControl2.SelectedProject);
+            this.TraceMissingProject(this.monitorFolderSettingControl3.EventInfo, this.monitorFolderSettingControl3.SelectedProject);
+        }
+
+        /// <summary>
+        /// Traces a warning when an event is mapped to a project but its control has none selected.
+        /// A mapped id of 0 means that no project is assigned, so it is not reported.
+        /// </summary>
+        private void TraceMissingProject(EventInfo ei, ProjectInfoBase selectedProject)
+        {
+            int projectId = this.folderEvents.GetMappedProjectId(ei);
+            if (selectedProject == null && projectId != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Folder event {0}: mapped project {1} could not be selected.", ei.Id, projectId);
+            }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -334,6 +351,19 @@
                 {
                     this.eventMappingTable[ei.Id] = projectInfo.Id;
                 }
+                else if (projectInfo != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Folder event {0}: project {1} was not accepted, project {2} is kept (event in mapping table: {3}).",
+                        ei.Id, projectInfo.Id, this.GetMappedProjectId(ei), this.ContainsEventId(ei.Id));
+                }
+                else if (this.GetMappedProjectId(ei) != 0)
+                {
+                    // Nothing selected over a mapping of 0 is a folder without a project, not a fault.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Folder event {0}: no project is selected, project {1} is kept.",
+                        ei.Id, this.GetMappedProjectId(ei));
+                }
             }
 
             private void LoadEvents()
